When a write to an open file fails partway, the server keeps treating the file position as the one it had before the attempt. A client that retries the block at the same offset can then have its data land further along, leaving a corrupt file despite an OK reply. The first write after a failed one should land at the right place, including for text-mode handles.

HandleWrite avoids needless seeks by comparing the client's offset with handleInfo.Offset and seeking only when they differ. That holds as long as the tracked value and the real file position move together. They stop doing so when file.Write throws: handleInfo.Offset += length is never reached, while the underlying file may already have taken some of the bytes and advanced. Nothing on the handle records that the two may disagree. The exception is probably turned into a failure status further up, which still has to be checked, and HandleWrite itself leaves the handle registered, so a client can simply try again.

Take a handle with Offset at 65536 and a 32768-byte block sent for offset 65536, where the file accepts 4096 bytes and then throws. The real position is now 69632, but Offset still says 65536. The retry carries offset 65536, the comparison finds no difference, no seek happens, and the block is written from 69632. The client gets its OK and the file is wrong. With the new behaviour the handle is marked uncertain, so the retry seeks to 65536 first and overwrites the partial bytes. For an ordinary sequence, such as 32768 bytes at 0 followed by a block at 32768, both versions skip the seek on the second write.

I keep the doubt in its own boolean on OpenHandleInfo and raise it just before file.Write, lowering it only once the write has returned and Offset has advanced. Putting a marker such as -1 into Offset looks shorter, but it would destroy the last known good position, and a client offset that happens to read as -1 would match it and skip the seek. Seeking before every write would also cure the problem, at the price of the shortcut that the tracked offset exists for. Raising the flag beforehand also spares me a catch block whose only job is to rethrow.

Text mode needs its own answer, because those writes ignore the client's offset. The only sensible target there is Offset itself, the end of the last completed write, so a retried text block replaces the partial one instead of following it. Choosing the target first lets one condition serve both modes: for text the target always equals Offset, so it seeks only when the position is in doubt. Append mode already seeks to the end each time, and I leave it alone; bytes from a partial append therefore stay in the file. If a badly formed packet arrives after a failure, the flag stays raised and the following write merely seeks once more.

A test should use a file whose Write stores part of the block and throws once, then retry at the same offset and check the final contents, for a binary handle and a text one. It should also count seeks to confirm that contiguous successful writes still cause none, and that the shortcut returns after the recovering write succeeds.

@@ -75,6 +75,12 @@
 			/// </summary>
 			public long Offset;
 
+			/// <summary>
+			/// True while a write is running and after one that failed, when the real file position
+			/// may no longer match Offset; the next write must then seek first.
+			/// </summary>
+			public bool PositionUncertain;
+
 			public readonly FileBase File;
 
 			public readonly int Handle;
@@ -247,7 +253,9 @@
 		/// Writes in append mode always go to the current end of file; text-mode writes ignore the
 		/// client's offset and continue sequentially; other writes seek only when the offset
 		/// differs from the tracked one, for example a 32768-byte write at 0 moves Offset to 32768,
-		/// so a next write at 32768 needs no seek.
+		/// so a next write at 32768 needs no seek. The exception is the first write after a failed
+		/// one, which always seeks: to the client's offset or, in text mode, to the end of the last
+		/// completed write.
 		/// </summary>
 		private void HandleWrite(Packet buffer, int requestId) {
 			OpenHandleInfo handleInfo;
@@ -258,8 +266,13 @@
 			long offset = buffer.ReadInt64();
 			if (handleInfo.Append) {
 				handleInfo.Offset = file.Seek(FileSeekOrigin.End, 0L);
-			} else if (!handleInfo.IsText && offset != handleInfo.Offset) {
-				handleInfo.Offset = file.Seek(FileSeekOrigin.Begin, offset);
+			} else {
+				// In text mode the target always equals the tracked offset, so a seek happens there
+				// only to undo the movement of a failed write.
+				long target = handleInfo.IsText ? handleInfo.Offset : offset;
+				if (handleInfo.PositionUncertain || target != handleInfo.Offset) {
+					handleInfo.Offset = file.Seek(FileSeekOrigin.Begin, target);
+				}
 			}
 			int length = buffer.ReadInt32();
 			byte[] data = buffer.GetBuffer();
@@ -271,8 +284,12 @@
 				SendStatus(requestId, SftpStatus.BadMessage, "Badly formed packet received.");
 				return;
 			}
+			// If Write throws, part of the block may already be in the file, so the flag stays set
+			// and the next write does not rely on the tracked offset.
+			handleInfo.PositionUncertain = true;
 			file.Write(data, index, length);
 			handleInfo.Offset += length;
+			handleInfo.PositionUncertain = false;
 			OnCompleted(requestId);
 		}
 
